The screen for naming a new template marks the name as required, but only through the hint inside the field. OK can be tapped as soon as the screen opens, so a create request can go out with no name at all, and nothing on the toolbar tells the user that something is still missing. OK should be available only while a name is entered, and should follow the field as the user types or clears it. A name made only of spaces counts as no name. A prefilled name should leave OK available at once, and Cancel must always work.

The field is set up with AppStrings.Required as its hint, so the screen already claims that a template needs a name. Nothing in the toolbar backs that claim. The OK button is created with ViewModel.CreateTemplate as its action and placed straight into RightViews, with no state attached to it and no reference kept. Whatever TemplateName holds at the time of the tap, the create call goes out.

Take a screen that opens with TemplateName null or empty. Under the present lines a tap on OK runs CreateTemplate with no name. Under the new lines HasTemplateName returns false, Enabled is false and the tap does nothing. With three spaces in the field the present lines also run CreateTemplate, while the new ones keep the button off, because I use IsNullOrWhiteSpace. With "Weekly review" the button is enabled and the tap reaches the same CreateTemplate as today.

The obvious alternative is to wrap the action: give the button a method of the view that checks the name and only then calls the view model. I prefer the enabled state. It shows the user the rule before the tap rather than after it, and it lets me keep passing ViewModel.CreateTemplate exactly as it is passed now. CreateTemplate may well have its own check for a blank name. If so, that check stays useful as a second line, and this screen simply stops running into it.

To follow the typing I need a signal when the name changes. The field is bound two-way to the view model's TemplateName, so the view model is where both directions meet: text the user enters and a value set from code. Listening to PropertyChanged there covers both, whereas listening to the text field would tie the button to the inner workings of ListLabelledEditText. I cast to INotifyPropertyChanged because the two-way binding probably rests on that interface already. If it ever did not hold, a failed cast is easier to find than an OK button that silently never wakes up.

One dependency deserves care: the binding has to write the text back on every change, not only when the field loses focus. The present screen probably needs that too, since toolbar buttons on Android normally do not take focus on touch, and a name still waiting for a focus change would be missing from today's create call as well. It still has to be checked on a device, because with a late write-back the button would stay off while the user is typing.

Order matters inside OnBind. I attach the handler before Bindings.Add, so that a change raised while the binding is being set up is not lost. By then the toolbar has to be built, because the handler touches _okButton; the title line just above already uses _toolBar, so that ordering is in place. I also detach the handler before attaching it, which costs one line and keeps a single subscription if OnBind is ever run again.

The starting state should not depend on any notification. UpdateToolBarButtons therefore applies the state itself right after it places the new button. A view model that arrives with a name filled in gets an enabled OK immediately, and one without a name gets a disabled OK before the user sees the toolbar. It also means that rebuilding the buttons cannot bring back an enabled OK beside an empty field. Cancel is not involved in any of this and keeps its action without a condition.

The handler reacts to two cases. One is a PropertyName equal to the name of the bound property; the other is a null or empty PropertyName, which by .NET convention means that any property may have changed. Other properties are ignored. Since the property name is now needed both in the binding and in the comparison, I put it in one constant, so that the two cannot drift apart through a typing error in a string.

The subscription makes the view model hold a reference to the view. I expect the two to live and go together, as one is made for the other, and the two-way binding probably holds a similar link already, so I add no separate teardown. The handler changes a control and so has to run on the UI thread. Changes that come from typing do; a background change to TemplateName would probably already be a problem for the bound text field.

A test should pin down the transitions rather than only the start: null, empty and spaces give a disabled OK; one visible character enables it; clearing the field disables it again. It should also cover a prefilled name, a notification with an empty property name, and Cancel working with an empty field. By eye, I would check that ToolBarButton looks dimmed when Enabled is false. As an Android view it probably takes its look from its drawable states, but a custom control may need its own styling for that.

@@ -2,8 +2,10 @@
  * Shows a small screen for naming a new template of a given entity type. The constructor loads the
  * layout, finds and sets up the name field, then binds. The toolbar's Cancel and OK buttons call
  * the view model's CancelCreateTemplate and CreateTemplate, and showing the screen opens the
- * keyboard on the name field.
+ * keyboard on the name field. OK is enabled only while the view model holds a template name that
+ * is not blank, and it follows the name as the user types or clears it.
  */
+using System.ComponentModel;
 using JalneTia.Framework;
 using JalneTia.Framework.Controls;
 using JalneTia.Framework.Views;
@@ -17,7 +19,12 @@
         #region Initialization
 
         private ToolBar _toolBar;
+        // Name of the view model property that holds the template name. The binding and the
+        // change handler must agree on it.
+        private const string TemplateNameProperty = "TemplateName";
+
         private ListLabelledEditText _templateName;
+        private ToolBarButton _okButton;
 
         public NewItemTemplateView(MainActivity mainActivity, NewItemTemplateViewModel<TTemplateType, TEntity> viewModel)
             : base(mainActivity, viewModel)
@@ -43,7 +50,14 @@
             // The title is set once from ViewModel.TemplateType and is not bound, so later changes
             // to that value do not update it.
             _toolBar.Title = string.Format(AppStrings.NewItemTemplate, ViewModel.TemplateType);
-            _templateName.Bindings.Add("Text", ViewModel, "TemplateName", BindingMode.TwoWay);
+
+            // Listen before the field is bound, so that no change of the name is missed. Detaching
+            // first keeps a single subscription if OnBind runs more than once.
+            var notifier = (INotifyPropertyChanged)ViewModel;
+            notifier.PropertyChanged -= HandleTemplateNameChanged;
+            notifier.PropertyChanged += HandleTemplateNameChanged;
+
+            _templateName.Bindings.Add("Text", ViewModel, TemplateNameProperty, BindingMode.TwoWay);
         }
 
 
@@ -59,6 +73,21 @@
             _templateName.Hint = AppStrings.Required;
         }
 
+        private bool HasTemplateName()
+        {
+            // A name made only of spaces counts as missing.
+            return !string.IsNullOrWhiteSpace(ViewModel.TemplateName);
+        }
+
+        private void HandleTemplateNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == TemplateNameProperty)
+            {
+                UpdateOkButton();
+            }
+        }
+
         #endregion
 
         #region ToolBar
@@ -70,10 +99,20 @@
             {
                 new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.CancelCreateTemplate),
             };
+            _okButton = new ToolBarButton(Context, SystemButtonType.OK, ViewModel.CreateTemplate);
             _toolBar.RightViews = new[]
             {
-                new ToolBarButton(Context, SystemButtonType.OK, ViewModel.CreateTemplate),
+                _okButton,
             };
+
+            // The new button has to match the current name right away, because no change
+            // notification is raised for a name that is already there or still missing.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = HasTemplateName();
         }
 
         #endregion
